Tiles and sprites on an asset layer can land one pixel apart depending on whether the room is read from JSON or from project objects. With a fractional position, the JSON path rounds to the nearest integer while the project path drops the fraction. JSON tile and sprite positions, and tile source offsets and sizes, should drop the fraction too, so that the same room compiles the same either way.

The JSON constructors of GMTile and GMSpriteGraphic hand the parsed value straight to Convert.ToInt32. For a double that means rounding to the nearest integer, with halves going to even. The GMSpriteGraphic constructor that takes a GMRItem uses `(int)_item.x` and `(int)_item.y` instead, which cut towards zero. The layer code builds both classes from a dictionary in one case and from a project asset in the other, so the same placement can come out differently depending on the source.

A sprite at x = 2.7 shows it: the JSON constructor stores 3, while the cast gives 2. At -2.7 the results are -3 and -2. Halves are worse for tiles, because 16.5 becomes 16 but 17.5 becomes 18, so two tiles one pixel apart end up two apart. With the fraction dropped, those inputs give 2, -2, 16 and 17. The same conversion handles u0, v0, w and h, so a fractional source rectangle can shift or grow by a pixel as well. The project path for tiles probably casts these in the same way, and I want all six tile values to follow one rule.

I am changing the JSON side rather than making the casts round. The cast is the plain behaviour, and half-to-even is a poor rule for pixel positions because it makes spacing uneven. Replacing Convert.ToInt32 with a bare `(int)Convert.ToDouble(...)` is tempting, but it would also start accepting strings such as "2.5" that throw today, and an unchecked cast would hide out-of-range numbers. So I truncate only values that arrive as double, float or decimal, then still go through Convert.ToInt32 with the invariant culture.

That leaves whole numbers, numeric strings and null converting exactly as they do now, and a number far outside the int range still raises an overflow. Missing keys are still skipped by TryGetValue, so those fields keep their defaults. The conversion belongs in one place, since eight reads need it. I put it as an internal static method on GMSpriteGraphic, right beside the casts it has to match, and GMTile calls it from there. The comment in GMTile about rounding to even stops being true, so it has to say that fractions are dropped, and the remark about the invariant culture moves along with the conversion.

A test should build a GMSpriteGraphic from a dictionary with x = 2.7 and y = -2.7 and expect 2 and -2, then compare that with one built from an item at the same position. For GMTile, 17.5 in each of the six numeric keys should give 17. An integer and the string "12" should still give their own value, and the string "2.5" should still throw. Rooms whose JSON holds fractional values will compile to slightly different numbers, which is the intended effect.

@@ -37,15 +37,13 @@
         {
             Id = _id;
             Depth = _depth;
-            // The invariant culture makes numeric strings parse the same under any locale; for a
-            // double, Convert.ToInt32 rounds to the nearest integer, with halves going to even, so
-            // 2.5 gives 2.
-            if (_tile.TryGetValue("x", out object x)) X = Convert.ToInt32(x, CultureInfo.InvariantCulture);
-            if (_tile.TryGetValue("y", out object y)) Y = Convert.ToInt32(y, CultureInfo.InvariantCulture);
-            if (_tile.TryGetValue("u0", out object u)) U0 = Convert.ToInt32(u, CultureInfo.InvariantCulture);
-            if (_tile.TryGetValue("v0", out object v)) V0 = Convert.ToInt32(v, CultureInfo.InvariantCulture);
-            if (_tile.TryGetValue("w", out object w)) W = Convert.ToInt32(w, CultureInfo.InvariantCulture);
-            if (_tile.TryGetValue("h", out object h)) H = Convert.ToInt32(h, CultureInfo.InvariantCulture);
+            // Fractions are dropped, not rounded, so 2.7 gives 2.
+            if (_tile.TryGetValue("x", out object x)) X = GMSpriteGraphic.ToPixel(x);
+            if (_tile.TryGetValue("y", out object y)) Y = GMSpriteGraphic.ToPixel(y);
+            if (_tile.TryGetValue("u0", out object u)) U0 = GMSpriteGraphic.ToPixel(u);
+            if (_tile.TryGetValue("v0", out object v)) V0 = GMSpriteGraphic.ToPixel(v);
+            if (_tile.TryGetValue("w", out object w)) W = GMSpriteGraphic.ToPixel(w);
+            if (_tile.TryGetValue("h", out object h)) H = GMSpriteGraphic.ToPixel(h);
             if (_tile.TryGetValue("colour", out object colour)) Colour = GMAssets.TryConvertToUInt32(colour);
             if (_tile.TryGetValue("ignore", out object ignore)) Ignore = Convert.ToBoolean(ignore);
             // SpriteIndex becomes -1 when the key is missing, the value is not a string, or it is
@@ -88,11 +86,28 @@
 
         public GMSpriteGraphic(GMAssets _a, Dictionary<string, object> _sprite)
         {
-            if (_sprite.TryGetValue("x", out object x)) X = Convert.ToInt32(x, CultureInfo.InvariantCulture);
-            if (_sprite.TryGetValue("y", out object y)) Y = Convert.ToInt32(y, CultureInfo.InvariantCulture);
+            if (_sprite.TryGetValue("x", out object x)) X = ToPixel(x);
+            if (_sprite.TryGetValue("y", out object y)) Y = ToPixel(y);
             if (_sprite.TryGetValue("ignore", out object ignore)) Ignore = Convert.ToBoolean(ignore);
             if (_sprite.TryGetValue("spriteId", out object sprite) && sprite is string s && Guid.TryParse(s, out Guid g))
                 SpriteIndex = GMAssets.FindIndexByGuid(g, _a.SpritesById);
+        }
+
+        /// <summary>
+        /// Converts a parsed JSON value to whole pixels, dropping any fraction as the (int) casts
+        /// on the resource path do.
+        /// </summary>
+        internal static int ToPixel(object _value)
+        {
+            // Convert.ToInt32 alone would round fractional numbers, with halves going to even.
+            switch (_value)
+            {
+                case double d: _value = Math.Truncate(d); break;
+                case float f: _value = Math.Truncate((double)f); break;
+                case decimal m: _value = Math.Truncate(m); break;
+            }
+            // The invariant culture makes numeric strings parse the same under any locale.
+            return Convert.ToInt32(_value, CultureInfo.InvariantCulture);
         }
 
         public GMSpriteGraphic(GMAssets _a, GMRItem _item)
